On the product balance form, choosing shortage and surplus for a location with no adjustment series shows "Series Not Found" and then throws that location's rows away and closes. Rows with no location at all vanish without any message. The user is left with no list of what was not handled.

Rows should leave the grid only once their shortage window is open. Everything else should stay listed, with one message per location, and the form should close only when nothing is left. While it stays open after windows were opened, updating stock should be refused with a message.

The shortage button on this form is meant to hand every listed balance difference to a ShortageSurplus window, one per location. CreateShortageAndSurplus looks up an "ADJS" series for each location, and the outcome of that lookup decides what happens to the rows. When a series is found, the rows are copied into a new dataset and a window opens. When none is found, a message is shown and the rows are removed from dsProdVal anyway. The click handler then closes the form whatever happened.

So the failure branch destroys exactly the information the user needs next. The message names the stock location, but the products and quantities behind it are gone from the grid, and the grid itself is gone a moment later. To see them again the user probably has to run the whole recalculation again.

There is a quieter version of the same loss. The rows for a location are selected with "FKLocationID=" followed by the converted ID. If that column is null in a row, the conversion probably yields 0, and a filter on 0 does not match a null. The selection is then empty, the dr.Length check skips the row, and the form closes without a word about it.

A third weak point is the order inside the success branch. Each row is removed from dsProdVal while it is being copied, before the ShortageSurplus form is even constructed. If constructing or showing that form throws, the rows have already left the grid although no window carries them. It makes sense to remove them after Show has returned, since that is when the window really holds them.

Keeping the rows of a location without a series breaks something the loop relies on today. It walks a copy row by row, and a location is handled only once because its rows are gone after the first hit. If the rows stay, the second row of the same location selects them again, repeats the service call and shows the same message again. I therefore need to remember which locations have been tried during this pass. A local list of the ID texts is enough, and because it is local, a second click on the button tries every remaining location afresh.

Take location 5 with three rows and a series, and location 7 with two rows and no series. Today the first row of 5 moves all three rows into a window, the first row of 7 shows the message and deletes both of its rows, dsProdVal ends empty and the form closes. With the new lines the window for 5 opens in the same way, location 7 gives one message, its second row is skipped because "7" is already in the list, and the form stays open showing the two rows of 7.

Now take a single row whose FKLocationID is null. Today it is skipped silently and the form closes. With the new lines the filter becomes "FKLocationID IS NULL", which finds the row. I do not want to ask the service for a series here: the ID text is empty, so the argument would be twelve spaces, and what the service makes of that is unknown to me. The row is treated as having no series, gets the same message with whatever StockLocation holds, and stays listed.

I considered checking every location first and opening nothing unless all of them have a series. That would avoid a half-finished state, but it would take away something that works today, because one location without a series would block all the others. Moving what can be moved and keeping the rest is closer to what the button already does.

I also considered showing the leftovers in frmDetailGridmsg, which btnUpdateStock_Click already uses for products that need reconciling, and then closing as before. That displays the rows, but it still discards them afterwards and offers no second try. The grid the user is already looking at is the better place for them.

Staying open has one consequence I have to deal with. btnUpdateStock_Click calls wsFinallyReCalculateProductValue with no arguments, so it cannot be limited to the rows still in the grid. If it ran after location 5 had gone into a shortage window, it would probably settle location 5 a second time. Until now that could not happen in the normal course, because the form closed straight after the windows opened. I keep a flag that is set once a window has been shown, and the update handler refuses with a short message while it is set. If no window was opened, for instance because no location had a series, the flag stays false and updating stock remains available.

The click handler can decide about closing by looking at the table itself. After CreateShortageAndSurplus returns, zero rows means everything went into a window, and anything else means something is still waiting. That keeps the public method's signature as it is, returning nothing, and a run in which every location has its series still ends with the form closed. The user can always leave a partly handled form through the keep-stock button, whose handler just closes it.

For callers, the form is created with a dataset and disposed afterwards, so I do not expect the leftover rows to disturb them, though code that reads the dataset after the form closes still has to be checked. It is no longer certain to be empty after the shortage button was used. It also has to be checked that the button carries no dialog result of its own in the designer, since that would close a modal form regardless of the handler.

The message for a missing series keeps its key, its arguments and its place in the location order. The comments need attention, though: the summary of CreateShortageAndSurplus promises that the first table ends with no rows, and the click handler says the dataset has been emptied. Both become false, so they have to describe the new outcome, as does the sentence at the top about the three exits.

A test should pin down the mixed case with locations 5 and 7: one window with three rows, one message, two rows left and the form still open. It should also cover a null location staying listed with a message, a second click succeeding once the series exists and then closing the form, and the update button making no service call after a window has opened. An all-found run should still end with an empty table and a closed form.

@@ -2,7 +2,8 @@
  * Two forms for product balance work. frmRecalculateProdBalance shows the product balance rows it
  * is given in a read-only grid and offers three exits: close with no change, ask the general
  * service to finish the recalculation, or move each location's rows into its own ShortageSurplus
- * window. frmProdWiseDtl is a report form: a ribbon combo picks the field to group on, and
+ * window. Rows that cannot be moved stay in the grid, and the form then stays open with them.
+ * frmProdWiseDtl is a report form: a ribbon combo picks the field to group on, and
  * viewData maps FrmID to a detail table and key field, then fetches rows for TranID and
  * FKSeriesID. PostViewData formats and groups the grid. A double-click on a column lying between
  * Rate and Total Qty stores the row, column and grouping in public fields and closes the form.
@@ -33,6 +34,11 @@
         /// </summary>
         private System.Data.DataSet dsProdVal;
         wsTrekkerWinServices.wsGeneralService objwsGeneral = new wsTrekkerWinServices.wsGeneralService();
+        /// <summary>
+        /// Set once a ShortageSurplus window has been shown from this form. The form can stay open
+        /// after that with the rows that were not moved, and updating stock is then refused.
+        /// </summary>
+        private bool bShortageCreated = false;
           
         public frmRecalculateProdBalance()
         {
@@ -46,10 +52,11 @@
         }
 
         /// <summary>
-        /// Each location is handled once, because its rows are removed from dsProdVal on the first
-        /// hit. If the copy holds three rows for location 5, the first moves all three and the next
-        /// two select nothing. Every location's rows are removed in either branch, so the caller's
-        /// first table ends with no rows.
+        /// Each location is handled once per call. If the copy holds three rows for location 5, the
+        /// first handles all three and the next two are skipped. Rows are removed from dsProdVal
+        /// only after their ShortageSurplus window is shown. Rows of a location with no series, and
+        /// rows with no location, are reported and stay in the caller's first table, so that table
+        /// ends empty only when everything was moved.
         /// </summary>
         public void CreateShortageAndSurplus(System.Data.DataSet dsProdVal)
         {
@@ -59,15 +66,34 @@
             dsProd = dsProdVal.Copy();
             DataRow[] drLocation = dsProd.Tables[0].Select("", "FKLocationID");
 
+            // Locations already tried in this call. Rows without a series stay in dsProdVal, so a
+            // later row of the same location would otherwise repeat the lookup and the message.
+            List<string> lstLocDone = new List<string>();
+
             foreach (DataRow drLoc in drLocation)
             {
-                DataRow[] dr = dsProdVal.Tables[0].Select("FKLocationID=" + SwilConvert.ToInt64(drLoc["FKLocationID"]));
+                string strLocationID = drLoc["FKLocationID"].ToString();
+
+                if (lstLocDone.Contains(strLocationID))
+                    continue;
+
+                lstLocDone.Add(strLocationID);
+
+                // A null location never matches a filter on a number, so it needs its own filter.
+                string strFilter = "FKLocationID IS NULL";
+                if (!drLoc.IsNull("FKLocationID"))
+                    strFilter = "FKLocationID=" + SwilConvert.ToInt64(drLoc["FKLocationID"]);
+
+                DataRow[] dr = dsProdVal.Tables[0].Select(strFilter);
 
                 if (dr.Length > 0)
                 {
                     // Looks up "ADJS" series for this location, passing the location ID
                     // right-padded with spaces to 12 characters; any returned row counts as found.
-                    DataSet dsSeri = objwsGeneral.wsGetSeriesList("ADJS", drLoc["FKLocationID"].ToString().PadRight(12, ' '), null, 0L);
+                    // Rows with no location are not looked up and count as having no series.
+                    DataSet dsSeri = new DataSet();
+                    if (!drLoc.IsNull("FKLocationID"))
+                        dsSeri = objwsGeneral.wsGetSeriesList("ADJS", strLocationID.PadRight(12, ' '), null, 0L);
 
                     if (dsSeri.Tables.Count > 0 && dsSeri.Tables[0].Rows.Count > 0)
                     {
@@ -80,9 +106,6 @@
                         foreach (DataRow drProd in dr)
                         {
                             dsExProdBal.Tables[0].Rows.Add(drProd.ItemArray);
-                            // Removing the row here keeps later iterations for the same location
-                            // from selecting it again.
-                            dsProdVal.Tables[0].Rows.Remove(drProd);
                         }
 
                         if (dsExProdBal.Tables.Count > 0 && dsExProdBal.Tables[0].Rows.Count > 0)
@@ -93,30 +116,42 @@
                             frmShSu.BringToFront();
                             frmShSu.MdiParent = SystemClass.General.gblMainForm;
                             frmShSu.Show();
+                            bShortageCreated = true;
+
+                            // The rows are removed only now that a window holds them. If opening it
+                            // fails, they are still in the grid.
+                            foreach (DataRow drProd in dr)
+                            {
+                                dsProdVal.Tables[0].Rows.Remove(drProd);
+                            }
                         }
                     }
                     else
                     {
                         //---SeriesNo Not Found
+                        // No window opens for these rows. They stay in dsProdVal, so the user still
+                        // sees them and can try again once the series exists.
                         GlobalError.Show("ShrtSurSeri", SwilConvert.ToString(drLoc["StockLocation"]), "Series Not Found");
-
-                        // Rows for a location with no series are dropped after the message, so no
-                        // window opens for them.
-                        foreach (DataRow drProd in dr)
-                        {
-                            dsProdVal.Tables[0].Rows.Remove(drProd);
-                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The service call takes no arguments. Any rows it returns are shown modally before the
-        /// form closes and the success message appears.
+        /// The service call takes no arguments, so it cannot be limited to the rows still in the
+        /// grid. It is therefore refused once a ShortageSurplus window was opened from this form.
+        /// Any rows it returns are shown modally before the form closes and the success message
+        /// appears.
         /// </summary>
         private void btnUpdateStock_Click(object sender, EventArgs e)
         {
+            if (bShortageCreated)
+            {
+                MessageBox.Show("Shortage and surplus entries are already opened for some locations. Stock cannot be updated from here now.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             DataSet dsProdName = objwsGeneral.wsFinallyReCalculateProductValue();
 
             if (dsProdName.Tables.Count > 0 && dsProdName.Tables[0].Rows.Count > 0)
@@ -136,10 +171,14 @@
 
         private void btnIsCreateShortageAndSurplus_Click(object sender, EventArgs e)
         {
-            // The shortage windows are opened before this form closes, and the bound dataset has
-            // been emptied by then.
             CreateShortageAndSurplus(dsProdVal);
-            this.Close();
+
+            // Rows still in the bound dataset were not moved to a shortage window. The form stays
+            // open with them and closes only when nothing is left.
+            if (dsProdVal.Tables[0].Rows.Count == 0)
+            {
+                this.Close();
+            }
         }
 
         private void frmRecalculateProdBalance_Load(object sender, EventArgs e)
